The status, information, about and clear-button icons always use the same fixed colours, even when Windows runs in high contrast mode. On a dark contrast theme the black hover cross of the clear button vanishes and the grey icons are hard to see. In high contrast the icons should take the system's window text colour, and the hovered clear cross the system's link colour, so hovering still shows. Otherwise colours stay as they are. It is enough that icons created after a switch follow it.

Every icon here registers its states in its constructor, and each AddState call passes a brush from Brushes: Gray for Normal and Pending, Crimson for Error, SteelBlue for Working, Changed and the information icon, DimGray for the about icon. Nothing asks whether the user has turned on high contrast. The colours are chosen for a light background, and the clearest failure is the clear button: its MouseOver state is Brushes.Black, which on a black window has no contrast at all, so the cross disappears just when the user points at it.

The cure is to pick the brush according to SystemParameters.HighContrast and, when that is set, use SystemColors.WindowTextBrush, which the user's theme defines to be readable on the window background. I could instead choose a second, brighter palette, but contrast themes can be light or dark and users can edit them, so any fixed set is wrong for someone. Giving up the status colours costs little, because the shapes already tell the states apart: a plain ring, a triangle, a cross, three quarters of a ring, a tick, a clock and an exclamation mark in a circle. Working and Changed share SteelBlue even now and rely on shape alone.

The choice belongs in one small helper, not in a condition repeated at each call. IconStatus already lends its Circle and Letter_i geometry to the other icons as internal constants, so an internal static method next to them fits the file. I type it as SolidColorBrush, since both the Brushes and the SystemColors properties return that type, and AddState already accepts it from these very calls. The SystemParameters and SystemColors classes live in System.Windows, so that namespace has to be imported.

The clear button needs more than the common rule. Its Normal and MouseOver states draw the same Cross and differ only in brush, so mapping both to the window text colour would remove the hover feedback. An overload that takes the high contrast brush explicitly solves this, and I pass SystemColors.HotTrackBrush for MouseOver, the colour meant for hot-tracked items and links against the window. The class comment says the cross gets darker under the mouse, which is no longer true in every mode, so it has to mention the link colour.

Take the MouseOver state of the clear button on a theme with a black window, white text and yellow links. Today the brush is Black and the cross is invisible; afterwards it is the yellow HotTrackBrush, while the Normal cross goes from DarkGray to white. For an IconStatus in state Pending the brush goes from Gray to white on that theme. With high contrast off, the helper hands back its first argument, so Pending is still Gray and the hovered cross still Black.

The setting is read when an icon is constructed. OperationStatusConverter builds a new IconStatus for each status it returns, and PopupHelper builds its icons as it opens a window, so those pick up the current mode; an icon already on screen keeps its colours until it is created again. Following a live switch would mean replacing registered states from a system event, which probably belongs in the Icon base class, and it is not worth it here. The parameterless constructors and the state names stay, so callers need no change.

A test should pin down the helper: it returns its first argument when high contrast is off, and otherwise the window text brush or the brush given explicitly. The system flag cannot be set from a test directly, so the contrast branch probably needs a manual check on one dark and one light contrast theme. That check should include the popup headers and the hovered clear button, whose backgrounds may not be the plain window colour.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Media;
 
 namespace ZensaLix.DeploymentTool.UI.Theme.Icons
@@ -13,17 +14,31 @@
         internal const string Exclamation = "M7,3 L9,3 L9,9 L7,9 Z M7,10.5 L9,10.5 L9,12.5 L7,12.5 Z";
         internal const string Letter_i = "M7,3 L9,3 L9,5 L7,5 Z M7,6.5 L9,6.5 L9,13 L7,13 Z";
 
+        /// <summary>
+        /// The given brush, or the window text brush when Windows is in high contrast mode.
+        /// The mode is read once, when the icon is created.
+        /// </summary>
+        internal static SolidColorBrush ContrastBrush(SolidColorBrush brush)
+        {
+            return ContrastBrush(brush, SystemColors.WindowTextBrush);
+        }
+
+        internal static SolidColorBrush ContrastBrush(SolidColorBrush brush, SolidColorBrush highContrastBrush)
+        {
+            return SystemParameters.HighContrast ? highContrastBrush : brush;
+        }
+
         public IconStatus()
         {
-            AddState(IconStates.Normal, Circle + "M3,8 A5,5 0 1 0 13,8 A5,5 0 1 0 3,8 Z", Brushes.Gray);
-            AddState(IconStates.Warning, "M8,1 L15,15 L1,15 Z M7,6 L9,6 L9,10 L7,10 Z M7,11.5 L9,11.5 L9,13.5 L7,13.5 Z", Brushes.Orange);
-            AddState(IconStates.Error, Circle + Cross, Brushes.Crimson);
+            AddState(IconStates.Normal, Circle + "M3,8 A5,5 0 1 0 13,8 A5,5 0 1 0 3,8 Z", ContrastBrush(Brushes.Gray));
+            AddState(IconStates.Warning, "M8,1 L15,15 L1,15 Z M7,6 L9,6 L9,10 L7,10 Z M7,11.5 L9,11.5 L9,13.5 L7,13.5 Z", ContrastBrush(Brushes.Orange));
+            AddState(IconStates.Error, Circle + Cross, ContrastBrush(Brushes.Crimson));
             // Three quarters of a ring.
-            AddState(IconStates.Working, "M8,1 A7,7 0 1 1 1,8 L3,8 A5,5 0 1 0 8,3 Z", Brushes.SteelBlue);
-            AddState(IconStates.Ok, Circle + "M4,8 L5.5,6.5 L7,8 L10.5,4.5 L12,6 L7,11 Z", Brushes.ForestGreen);
+            AddState(IconStates.Working, "M8,1 A7,7 0 1 1 1,8 L3,8 A5,5 0 1 0 8,3 Z", ContrastBrush(Brushes.SteelBlue));
+            AddState(IconStates.Ok, Circle + "M4,8 L5.5,6.5 L7,8 L10.5,4.5 L12,6 L7,11 Z", ContrastBrush(Brushes.ForestGreen));
             // A clock.
-            AddState(IconStates.Pending, Circle + "M7,3 L9,3 L9,7 L12,7 L12,9 L7,9 Z", Brushes.Gray);
-            AddState(IconStates.Changed, Circle + Exclamation, Brushes.SteelBlue);
+            AddState(IconStates.Pending, Circle + "M7,3 L9,3 L9,7 L12,7 L12,9 L7,9 Z", ContrastBrush(Brushes.Gray));
+            AddState(IconStates.Changed, Circle + Exclamation, ContrastBrush(Brushes.SteelBlue));
         }
     }
 
@@ -31,7 +46,7 @@
     {
         public IconInformation()
         {
-            AddState(IconStates.Normal, IconStatus.Circle + IconStatus.Letter_i, Brushes.SteelBlue);
+            AddState(IconStates.Normal, IconStatus.Circle + IconStatus.Letter_i, IconStatus.ContrastBrush(Brushes.SteelBlue));
         }
     }
 
@@ -39,12 +54,13 @@
     {
         public IconAbout()
         {
-            AddState(IconStates.Normal, "M1,1 L15,1 L15,15 L1,15 Z " + IconStatus.Letter_i, Brushes.DimGray);
+            AddState(IconStates.Normal, "M1,1 L15,1 L15,15 L1,15 Z " + IconStatus.Letter_i, IconStatus.ContrastBrush(Brushes.DimGray));
         }
     }
 
     /// <summary>
-    /// The cross of a text box's clear button, darker while the mouse is over the button.
+    /// The cross of a text box's clear button, darker while the mouse is over the button
+    /// (in the system's link colour in high contrast mode).
     /// </summary>
     public class IconClearTextbox : Icon
     {
@@ -52,8 +68,8 @@
 
         public IconClearTextbox()
         {
-            AddState(IconStates.Normal, Cross, Brushes.DarkGray);
-            AddState(IconStates.MouseOver, Cross, Brushes.Black);
+            AddState(IconStates.Normal, Cross, IconStatus.ContrastBrush(Brushes.DarkGray));
+            AddState(IconStates.MouseOver, Cross, IconStatus.ContrastBrush(Brushes.Black, SystemColors.HotTrackBrush));
         }
     }
 }
